Equipping an item whose type derives from Weapon treats it as an ordinary item, so the player never gets the weapon's own model or the fight mode check. Any kind of weapon should be held as a weapon; plain weapons and other items should behave as they do now.

The choice between weapon and ordinary item rests on comparing GetType() with typeof(Weapon), which holds only when the runtime type is exactly Weapon. The comment above it admits that a subclass goes to SetItem. Such an item is still a Weapon in every other sense: it has the same prefab field, and the damage lookup in WeaponDetector casts the current item to Weapon, which succeeds for a subclass. So the program can count it as a weapon for damage while the hands treat it as something ordinary.

A type test with `is` matches what the cast already means, so I use that. Listing known subclasses beside the exact comparison would need updating for each new kind of weapon. Since the test can hand over the typed value, SetWeapon can take the Weapon as a parameter. That spares it from reading the slot a second time and casting the result, and it ties the method to the check that guards it.

Take an item whose type is a hypothetical Bow deriving from Weapon. Today the comparison is false, so the else branch runs and the weapon's prefab is never instantiated by SetWeapon. With the type test it is true, SetWeapon instantiates weapon.prefab under holdParent, and the fight mode check that follows applies. For an item that is exactly Weapon, both conditions are true and the same prefab and currentItem result. An item unrelated to Weapon fails both and still takes the else branch.

One thing to check is the data: any existing subclass asset needs its prefab assigned, since it has probably been displayed through the general hold model so far. A test should equip a Weapon subclass with distinct models and pin which one appears under holdParent, both in and out of fight mode, and that currentItem is that same item. A plain Weapon and a non-weapon belong beside it as controls.

@@ -48,10 +48,11 @@
 
         if (_currentEquipped.empty) { return; }
 
-        // This is an exact type match, so a subclass of Weapon goes to SetItem.
-        if (_currentEquipped.inventoryItem.item.GetType() == typeof(Weapon))
+        // Subclasses of Weapon are held as weapons too, so this must not be an exact
+        // type match.
+        if (_currentEquipped.inventoryItem.item is Weapon weapon)
         {
-            SetWeapon();
+            SetWeapon(weapon);
         }
         else
         {
@@ -70,13 +71,11 @@
 
     }
 
-    private void SetWeapon()
+    private void SetWeapon(Weapon weapon)
     {
-        Item item = _currentEquipped.inventoryItem.item;
+        Instantiate<GameObject>(weapon.prefab, holdParent);
 
-        Instantiate<GameObject>(((Weapon)item).prefab, holdParent);
-
-        currentItem = item;      
+        currentItem = weapon;
 
         if(!FightMode.instance.isActive)
         {
